When the state of a cheque changes, listeners learn that Chq_States_Id has a new value but not which state the cheque has just left. The old value is gone by the time they are told, and the notice sent beforehand does not say which property is about to change. A listener that treats a move from one state to another specially has to keep its own copy of every cheque's last state. Let listeners hear of each state move with both the old and the new state, and let them recognise a first state. Existing notifications must stay as they are.

The setter of Chq_States_Id compares the incoming value with the backing field and, when they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the name "Chq_States_Id". That is enough for a bound control, which only wants to read the current value again. It is not enough for code that cares about the move itself, because nothing in those steps hands over the value that is overwritten.

The two existing events each have half of what such a listener needs. PropertyChanged carries the property name, but it fires after the write, so the getter already gives the new state. PropertyChanging fires while the old state is still in place, but it always passes the shared emptychanging instance, whose property name is String.Empty. The comment above that instance says so plainly: a handler cannot tell which property is about to change.

Take a cheque whose state is 3 and assign 7. Today the comparison finds a difference, PropertyChanging goes out with an empty name, the field becomes 7, and PropertyChanged goes out with "Chq_States_Id". A listener that reads the property at that point gets 7, and the 3 exists nowhere in the object any more. To recover it, the listener has to take a copy of the state on every PropertyChanging call, whichever property caused it, and compare that copy later.

One way out is to give PropertyChanging a real name. I reject it for two reasons. It alters what current subscribers to that event receive, since they get an empty name today, and it still leaves each listener to pair up two events and hold a value in between. The need is about one particular field of the cheque, so I want one notice that already contains both ends of the move.

Another way is a public property on AccCheques that remembers the previous state, which a PropertyChanged handler could then read. That is shorter, but AccCheques is an entity class, and code elsewhere probably walks its public properties to map them to columns or to fill grids. An extra property that belongs to no stored value could turn up in places where nobody wants it; whether such code exists still has to be checked. A separate event does not add to the set of properties, so I prefer it.

So I add an event named Chq_States_Changed, with an arguments class that holds Old_States_Id and New_States_Id. Both are decimal?, the type the backing field and the getter use, so a cleared state passes through as null and needs no special number. EventHandler with a type argument serves as the delegate, which spares a delegate declaration. It lives in System, and the class already uses String from that namespace, so no import changes.

The arguments also answer whether this is the cheque's first state. If a data layer fills a new instance through the setters, which is probably how records get loaded, the state goes from null to its stored value and that looks like a move. With 5 assigned to a fresh cheque, the new notice carries null and 5, and Is_First_State is true. A listener that only cares about a cheque leaving one state for another can skip those. I do not suppress the notice in that case, because assigning a first state to a newly entered cheque is a genuine event that someone may want.

The point at which the old value is read matters. I take it after SendPropertyChanging and directly before the write, not at the top of the setter. A PropertyChanging handler is free to assign Chq_States_Id itself; suppose the cheque is at 3, the outer assignment is 7 and the handler puts in 4 first. The inner assignment reports 3 to 4, and the outer one then reports 4 to 7, which chains correctly. Reading at the top would make the outer one claim 3 to 7 and lose the step through 4. If such a handler assigns the very same 7, the outer notice would carry 7 twice; that is an odd thing to do, and I accept it.

The new event goes out last, after SendPropertyChanged. That keeps the existing pair together and in its present order, and an exception thrown by a handler of the new event cannot keep a bound view from refreshing. The price is that a PropertyChanged handler which moves the state on again causes the inner move to be reported before the outer one. Since every notice carries its own two values, a listener can still tell which move it is looking at. For the same reason I pass the assigned value along and do not read the field again, because the field may have moved on by then.

Going back to the example of 3 followed by 7, under the new lines the empty-named PropertyChanging and the PropertyChanged for "Chq_States_Id" happen exactly as before. Then Chq_States_Changed arrives with 3 as the old state, 7 as the new one, and Is_First_State false. Assigning 7 once more raises nothing at all, because the call sits inside the existing comparison. Clearing the state gives 7 and null, which is not a first state since the old value is present.

The raising method follows the pattern of the other two: protected and virtual, with a null check on the event before the call. A subclass can therefore redirect or hold back this notice in the same way as the others. With no subscriber the method does nothing and the arguments object is never created, so cheques that nobody watches for state moves pay only for one local copy and one call.

Two comments need to follow. The header says that listeners get one notification pair per real change, which stays true for the pair but no longer describes everything Chq_States_Id raises, so I add the extra event there. The remark on the shared empty-name arguments is still correct, yet it is the very spot where someone looking for the old state ends up, so I point from there to the new event.

For callers the addition is compatible. The type and accessors of Chq_States_Id stay as they are, AccCheques still declares the same interface, and code that never subscribes sees the same two events with the same arguments. A subclass elsewhere that already declares a member named Chq_States_Changed or SendChqStatesChanged would get a hiding warning, which seems unlikely but is easy to search for.

A test should pin down the pair for an ordinary move from 3 to 7, the null old value together with Is_First_State on a fresh cheque, and the clearing of a state. It should also check that assigning an equal value raises nothing, that the new event comes after PropertyChanged, and that the sender is the cheque itself. A case with a PropertyChanging handler that assigns an intermediate state is worth having too, since that is what fixes the place where the old value is read.

@@ -3,7 +3,9 @@
  * raises change notifications. Every setter compares the new value with its backing field. Only
  * when they differ does it call SendPropertyChanging, write the field, then call
  * SendPropertyChanged with the property's own name, so listeners get one notification pair per
- * real change. Two getters, Chq_Amount and Enabled_Flag, pass the stored value through
+ * real change. Chq_States_Id additionally raises Chq_States_Changed after that pair, carrying both
+ * the state the cheque leaves and the state it enters, because neither event of the pair gives a
+ * listener the old state. Two getters, Chq_Amount and Enabled_Flag, pass the stored value through
  * ToolsShare.Nvl with a default instead of returning the field directly. The date-named fields are
  * plain strings, so change detection on them is string equality.
  */
@@ -14,6 +16,48 @@
 
 namespace RENVAREX.Entities.ACC
 {    
+    /// <summary>
+    /// Describes one move of a cheque from one state to another. The values are fixed when the move
+    /// is reported, so they stay valid even if a handler changes the state of the cheque again.
+    /// </summary>
+    public class AccChequesStateChangedEventArgs : EventArgs
+    {
+    	private readonly decimal? _OldStatesId;
+    	private readonly decimal? _NewStatesId;
+
+    	public AccChequesStateChangedEventArgs(decimal? oldStatesId, decimal? newStatesId)
+    	{
+    	    this._OldStatesId = oldStatesId;
+    	    this._NewStatesId = newStatesId;
+    	}
+
+    	/// <summary>
+    	/// The state the cheque leaves, or null when it had none.
+    	/// </summary>
+    	public decimal? Old_States_Id
+    	{
+    	    get { return _OldStatesId; }
+    	}
+
+    	/// <summary>
+    	/// The state the cheque enters, or null when its state is cleared.
+    	/// </summary>
+    	public decimal? New_States_Id
+    	{
+    	    get { return _NewStatesId; }
+    	}
+
+    	/// <summary>
+    	/// True when the cheque had no state before. Filling a new instance through its setters
+    	/// looks like this too, so listeners interested only in moves between two states can
+    	/// skip these.
+    	/// </summary>
+    	public bool Is_First_State
+    	{
+    	    get { return !_OldStatesId.HasValue; }
+    	}
+    }
+
     public class AccCheques : INotifyPropertyChanged
     {
     	/// <summary>
@@ -142,8 +186,14 @@
     	        if (this._ChqStatesId != value)
     	        {
     	            this.SendPropertyChanging();
+    	            // Read after the PropertyChanging handlers have run, so that it is exactly the
+    	            // state the next line overwrites, even if a handler assigned one itself.
+    	            decimal? oldStatesId = this._ChqStatesId;
     	            this._ChqStatesId = value;
     	            this.SendPropertyChanged("Chq_States_Id");
+    	            // Raised last so the usual pair stays together. Passes value rather than the
+    	            // field, which a PropertyChanged handler may already have changed again.
+    	            this.SendChqStatesChanged(oldStatesId, value);
     	        }
     	        }
     	}
@@ -266,12 +316,20 @@
         /// <summary>
         /// One shared args instance with an empty property name is reused for every
         /// PropertyChanging call, so handlers of that event cannot tell which property is about to
-        /// change.
+        /// change. Handlers that need the state a cheque is leaving should subscribe to
+        /// Chq_States_Changed instead.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
         #endregion
 		#region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+		#endregion
+		#region Cheque State Members
+        /// <summary>
+        /// Raised after PropertyChanged whenever Chq_States_Id really changes, with the old and the
+        /// new state. Assigning the state the cheque already has raises nothing.
+        /// </summary>
+        public event EventHandler<AccChequesStateChangedEventArgs> Chq_States_Changed;
 		#endregion
         /// <summary>
         /// Protected virtual so a subclass can change how notifications are raised; the null check
@@ -296,5 +354,20 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+        
+        /// <summary>
+        /// Reports one state move of this cheque. Protected virtual like the other two, so a
+        /// subclass can change how the move is raised; the args are only allocated when somebody
+        /// has subscribed.
+        /// </summary>
+        /// <param name="oldStatesId">The state that was overwritten, or null if there was none.</param>
+        /// <param name="newStatesId">The state that was assigned, or null if it was cleared.</param>
+        protected virtual void SendChqStatesChanged(decimal? oldStatesId, decimal? newStatesId)
+        {
+            if ((this.Chq_States_Changed != null))
+            {
+                this.Chq_States_Changed(this, new AccChequesStateChangedEventArgs(oldStatesId, newStatesId));
+            }
+        }
     }
 }
